The table of embedded libraries has entries for deflate-compressed dlls, and the loading code can inflate them, but a request for a library never reaches those entries. If a build embeds only the compressed copy of one of the SQLite interop libraries, resolution fails as if nothing were embedded. A library or its symbols embedded only in compressed form should be found and loaded under its normal name. When an uncompressed copy is embedded too, that one should still be used. If a listed compressed copy is not embedded, the library should simply count as not found, without an exception.

The table in embedLibPaths holds two families of rows for the SQLite interop libraries: plain keys such as interop.sqlite_interop_100.dll, and the same keys with .deflate appended. The summary on the dependency lookup says how a key is made: the lower-cased simple name plus .dll. No step appends .deflate to that key, so an ordinary request can only match the first family. The string overload of GetStream does know how to inflate a resource whose name ends in .deflate, but the dictionary overload never hands it one for a normal library name.

Take a request for interop.sqlite_interop_150 in a build that embeds only the compressed resource. The key is interop.sqlite_interop_150.dll, the dictionary overload finds the plain row, and GetManifestResourceStream returns null because that plain resource is not there. That null is the final answer, and the compressed row one block further down is never consulted. With the new lookup the same null leads to a second try under interop.sqlite_interop_150.dll.deflate, whose mapped resource is inflated into a MemoryStream and returned.

The natural place for this is the dictionary overload of GetStream, because that is where a search key turns into a stream. I move its present body into GetMappedStream and have the overload call it first with the key, then with the key plus the suffix. Falling back on a null stream, not merely on a missing key, is essential: the plain SQLite rows always exist in the table, so a fallback that fired only when TryGetValue fails would never help precisely the libraries that have compressed rows.

I considered pointing the plain keys straight at the compressed resource names. That would work for a build carrying only compressed copies, but it would break one carrying only plain copies, and the table clearly means to support both. I also considered deriving the compressed resource name by appending the suffix to the mapped plain name, which would cover every library without extra rows. The table already spells out compressed resources as rows of their own, though, so following those rows keeps one convention, and shipping another library compressed takes one more line of data.

Once the fallback exists, a weakness in the string overload starts to matter. For a name ending in .deflate it passes the manifest stream directly to the DeflateStream constructor, and that constructor throws ArgumentNullException when given null. If neither copy of interop.sqlite_interop_100 is embedded, the request today ends quietly with null; with the fallback alone it would end in that exception. So the compressed branch has to return null when the resource is absent, which matches what the plain branch already does through GetManifestResourceStream.

Order is the other thing to keep fixed. When both copies are embedded, the plain one wins, so any request that succeeds through the table today gets the same bytes, and nothing is inflated needlessly. A name in neither family, say foo, misses under foo.dll and then under foo.dll.deflate and still yields null, at the cost of one extra dictionary lookup. A compressed resource that is present but damaged throws while it is being inflated, and I leave that alone, since hiding a broken build as a missing library would be harder to diagnose.

Symbols are looked up by the same key in symbolLibPaths, and as they go through the same overload they gain the fallback too: a row with the .deflate ending there is honoured in the same way. The suffix now appears in both overloads, so I give it one name, CompressedSuffix. The header text, the table and the lookup summary should all state the rule, because whoever adds a row needs to know that the compressed key is the plain key with the ending appended.

Tests should cover four cases: only the plain resource embedded, only the compressed one, both, and neither. The second should load an assembly with the requested simple name, the third should read the plain bytes, and the last should return null without throwing. It still has to be checked that the compressed resources are raw deflate data, since DeflateStream does not accept a gzip or zlib header.

@@ -2,10 +2,11 @@
  * Loads referenced libraries from resources embedded in the executing assembly when the runtime
  * cannot find them. RegisterResolver attaches ResolveAssembly to the AppDomain's AssemblyResolve
  * event. Each request is answered from an assembly already loaded if one matches. Otherwise the
- * requested name is mapped through embedLibPaths to a resource name, and that resource is read,
- * inflated first when its name ends in .deflate, and loaded from bytes. Names that yield no
- * resource are kept in resolvingDepends under lockObj, so later requests for them return null at
- * once.
+ * requested name is mapped through embedLibPaths to a resource name, and that resource is read and
+ * loaded from bytes. A plain dll is preferred; when none is embedded, the entry whose key has
+ * .deflate appended is tried, and its resource is inflated first. Names that yield no resource
+ * either way are kept in resolvingDepends under lockObj, so later requests for them return null
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         { "interop.sqlite_interop_160.dll", "VelnoVel.lib.Finance.dll.sqlite_interop_160.dll" },
         { "interop.sqlite_interop_170.dll", "VelnoVel.lib.Finance.dll.sqlite_interop_170.dll" },
 
+        // 压缩过的 dll, 键为普通键加上 .deflate, 仅在没有嵌入未压缩的 dll 时使用
         { "interop.sqlite_interop_100.dll.deflate", "VelnoVel.lib.Finance.dll.sqlite_interop_100.dll.deflate" },
         { "interop.sqlite_interop_150.dll.deflate", "VelnoVel.lib.Finance.dll.sqlite_interop_150.dll.deflate" },
         { "interop.sqlite_interop_160.dll.deflate", "VelnoVel.lib.Finance.dll.sqlite_interop_160.dll.deflate" },
@@ -114,20 +116,29 @@
         }
     }
 
+    // 压缩过的资源的后缀, 同时用于字典的键和资源名
+    const string CompressedSuffix = ".deflate";
+
     // 嵌入 dll 可以人工调整体积, 可获取 deflate 压缩过的流
     static Stream GetStream(string fullFilename)
     {
         // A .deflate resource is inflated completely into a MemoryStream, so the resource stream
-        // can be disposed before returning. Any other name returns the raw resource stream, which
-        // is null when no such resource exists.
+        // can be disposed before returning. Any other name returns the raw resource stream. The
+        // result is null in both cases when no such resource exists.
         Assembly thisAssemly = Assembly.GetExecutingAssembly();
 
         // 从嵌入资源中查找
         // 压缩过的 dll 在末尾加入 .deflate
-        if (fullFilename.EndsWith(".deflate"))
+        if (fullFilename.EndsWith(CompressedSuffix))
         {
             using (var s = thisAssemly.GetManifestResourceStream(fullFilename))
             {
+                // 字典中有记录但没有嵌入该资源, DeflateStream 不接受 null
+                if (s == null)
+                {
+                    return null;
+                }
+
                 using (var ds = new System.IO.Compression.DeflateStream(s, System.IO.Compression.CompressionMode.Decompress))
                 {
                     var ms = new MemoryStream();
@@ -141,8 +152,17 @@
         return thisAssemly.GetManifestResourceStream(fullFilename);
     }
 
+    // 优先获取未压缩的资源, 没有时再尝试压缩过的资源
+    static Stream GetStream(Dictionary<string, string> dict, string searchKey)
+    {
+        // The fallback depends on the stream, not on the key: a plain key may be listed in the
+        // dictionary although only the compressed resource was embedded.
+        return GetMappedStream(dict, searchKey)
+            ?? GetMappedStream(dict, searchKey + CompressedSuffix);
+    }
+
     // 从字典中查找资源名并获取流
-    static Stream GetStream(Dictionary<string, string> dict, string searchKey)
+    static Stream GetMappedStream(Dictionary<string, string> dict, string searchKey)
     {
         string fullFilename;
         if (dict.TryGetValue(searchKey, out fullFilename))
@@ -166,8 +186,9 @@
     /// <summary>
     /// Builds the lookup key from the lower-cased simple name, so "Newtonsoft.Json" becomes
     /// "newtonsoft.json.dll"; the embedLibPaths keys must therefore be lower case. Returns null
-    /// when no resource matches. Otherwise it loads the dll bytes, together with the symbol bytes
-    /// when symbolLibPaths also holds the key.
+    /// when neither a plain nor a compressed resource matches. Otherwise it loads the dll bytes,
+    /// together with the symbol bytes when symbolLibPaths also yields a resource, plain or
+    /// compressed, for the key.
     /// </summary>
     static Assembly ResolveDependLibrary(Dictionary<string, string> embedLibPaths, Dictionary<string, string> symbolLibPaths, AssemblyName assemblyName)
     {
